Several of the measurement tools quietly answer with something other than what was asked, and an operator has no trace of it. Bundle listing drops a stored project default that gives no name, paging values are pulled into range, an unknown sort metric goes unmentioned, a filter can match nothing, and a comparison leaves out ids it cannot find. We want each of these cases to leave a diagnostic record that can be collected from a running server, with enough detail to explain the answer. Tool results, errors and the server's normal output must stay exactly as they are.

The measurement tools are forgiving by design, and that is where the diagnostic gap lies. When an assistant asks for something slightly off, the tool adjusts or skips and carries on. The caller gets a plausible answer, and whoever runs the server has nothing that tells them an adjustment happened. I want a record at exactly those points, and no general "tool was called" chatter.

In the bundle listing, `project` is the name of the instance whose identifier equals `stored.InstanceId`, and it is null when nothing matches. A null `project` skips the early `dtos.Add`, whether the bundle never had a default or had one pointing at a project that no longer resolves. The first is ordinary; the second is a data problem worth knowing about. Testing that `stored` is present while `project` is null separates the two.

In the paged read, `Math.Clamp(limit, 1, MaxPageSize)` and `Math.Max(0, skip)` change the request silently. Take `skip` of -5 and `limit` of 1000, with the upper bound of 500 that the neighbouring comment states. Today `offset` becomes 0 and `pageSize` becomes 500, and nothing records that the numbers differ from the request. With the new check the read still uses 0 and 500, and one warning carries the bundle id, -5, 1000, 0 and 500. A request with `skip` 0 and `limit` 50 passes through unchanged and writes nothing.

The same method collects unknown names from `selection.Ids` and `filterField`, but `sortByMetricId` is not part of that collection. A misspelt sort metric therefore never reaches `UnknownFields`, and the page probably comes back in some order the caller did not intend. Adding it to `UnknownFields` would be tempting, but that changes the response, which is meant to stay put. I record it as an event instead and keep the rule for "unknown" in one place: the existing condition becomes the local function `IsUnknown`, used both by the list and by the sort check, so the two cannot drift apart.

The sort check has a limit I accept. `seen` is built from the values on the returned page, so a metric that is missing from the pool and also absent from that page is reported even if some other measurement carries it. The wording of the event says just that: the metric is neither in the pool nor among the returned values, and the order may not be the requested one. It does not claim the sort failed. An empty or omitted `sortByMetricId` is not checked at all.

A filter that matches nothing is the other puzzling result of a paged read. A `total` of 0 is a legitimate answer, so this is informational rather than a warning. The useful detail is how the comparison was made, because a number compared as text is an easy way to end up with no matches. The event holds the field and either the word "empty" or the name of the filter's value type. I leave the value searched for out of it, since it comes from measurement metadata and does not need copying into traces.

In the comparison, each id is fetched on its own and a null result is simply not added to `found`. Asking for "m1" and "m9" where only "m1" exists yields a comparison of one measurement today, with no sign anywhere of the second. The new `else` branch writes a warning naming the bundle and "m9", and the comparison itself still holds only "m1". Writing one event per id keeps the loop simple, and an id that is repeated and missing is reported as often as it is requested.

As for the mechanism, writing to the console is out. A server of this kind probably talks to its client over standard output, where a stray line could damage the conversation. Injecting a logger would mean another constructor parameter and a dependency this class does not have. An `EventSource` from `System.Diagnostics.Tracing` is part of the platform, touches neither output stream, and can be observed from outside the process with the usual .NET tracing tools. The class is registered through `WithTools<MeasurementTools>()`, and that registration needs no change.

The events live in a private nested class, `MeasurementToolsEvents`, whose source is named `Mcp-MeasurementTools`. Keeping messages, levels and ids together there leaves the tool methods with one short call per event. Event ids and parameter order become something a collector may rely on, so each method passes `WriteEvent` the same id as its attribute and its arguments in declaration order. Optional strings are replaced by an empty string before they are written, because a null in a mixed payload can make the write fail.

The cost when nobody listens should be small: a few comparisons, and a call whose payload is not delivered. `IsUnknown` runs one extra time per page, and only when a sort metric is given. Nothing here awaits or makes another service call, so timing and cancellation should be unaffected.

The listing event identifies a bundle by its position rather than by an identifier. `dtos.Count` at that moment is the zero-based place the bundle is about to take in the returned list, so it can be matched against the tool's own answer. Together with the stored instance id and the number of known projects, that should be enough to find it. A count of 0 hints that no projects were loaded at all, rather than that one was deleted.

A test can attach an `EventListener` to the source by name and pin both directions. An out-of-range `skip` or `limit`, an unresolvable project default, a misspelt sort metric, a filter with `total` 0 and a missing comparison id should each produce their event with the expected payload. In-range paging, a bundle with no stored default, a sort metric found in the pool and a comparison where every id exists should produce none. The returned objects should be compared with and without a listener attached, to prove the diagnostics only observe.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Zalralix.Mcp.Dtos;
@@ -63,6 +64,13 @@
             string project = stored is not null
                 ? instances.FirstOrDefault(instance => instance.Identifier == stored.InstanceId)?.Name
                 : null;
+
+            // A stored default that gives no name is a data problem. The listing alone cannot be
+            // told apart from that of a bundle without a default.
+            if (stored is not null && project is null)
+            {
+                MeasurementToolsEvents.Log.ProjectDefaultUnresolved(dtos.Count, $"{stored.InstanceId}", instances.Count);
+            }
 
             if (project is not null)
             {
@@ -127,6 +135,11 @@
         int pageSize = Math.Clamp(limit, 1, MaxPageSize);
         int offset = Math.Max(0, skip);
 
+        if (pageSize != limit || offset != skip)
+        {
+            MeasurementToolsEvents.Log.PagingAdjusted(bundleId, skip, limit, offset, pageSize);
+        }
+
         // The total uses the same filters as the page but ignores skip and limit. It counts every
         // matching measurement, not just the ones returned.
         int total = await this.measurementService.GetMeasurementCount(bundle, cancellationToken, filters);
@@ -157,12 +170,26 @@
         // A requested field counts as unknown only if it is neither in the bundle's metric pool
         // nor seen on any returned measurement. When no filterField was given, the null is dropped
         // by OfType.
+        bool IsUnknown(string id) => !pool.Any(metric => string.Equals(metric.MetricId, id, StringComparison.OrdinalIgnoreCase)) && !seen.Contains(id);
+
         List<string> unknown = selection.Ids
             .Append(filterField)
             .OfType<string>()
-            .Where(id => !pool.Any(metric => string.Equals(metric.MetricId, id, StringComparison.OrdinalIgnoreCase)) && !seen.Contains(id))
+            .Where(IsUnknown)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // The response names unknown fields, but says nothing about an unknown sort metric.
+        if (!string.IsNullOrEmpty(sortByMetricId) && IsUnknown(sortByMetricId))
+        {
+            MeasurementToolsEvents.Log.SortMetricUnknown(bundleId, sortByMetricId);
+        }
+
+        // The value searched for is left out, because it comes from measurement metadata.
+        if (filter is not null && total == 0)
+        {
+            MeasurementToolsEvents.Log.FilterMatchedNothing(bundleId, filterField, filterEmpty ? "empty" : filter.ValueType.ToString());
+        }
 
         return new MeasurementsPageDto(bundleId, total, offset, measurementsPage) { Filter = filterText, UnknownFields = unknown.Count > 0 ? unknown : null };
     }
@@ -231,6 +258,10 @@
             {
                 found.Add(measurement);
             }
+            else
+            {
+                MeasurementToolsEvents.Log.ComparisonMeasurementMissing(bundleId, measurementId);
+            }
         }
 
         IReadOnlyDictionary<string, string> sources = await this.SourceIds(found);
@@ -319,6 +350,42 @@
     /// <summary>A measurement's source identifier, or <c>null</c> where it carries none.</summary>
     private static string Source(IReadOnlyDictionary<string, string> sources, CompactMeasurement row) => row.Identifier is not null && sources.TryGetValue(row.Identifier, out string source) ? source : null;
 
+    /// <summary>
+    /// Diagnostic events for the cases where a tool answers with something other than what was
+    /// asked for. They go to event listeners and tracing tools, never to the output streams.
+    /// </summary>
+    [EventSource(Name = "Mcp-MeasurementTools")]
+    private sealed class MeasurementToolsEvents : EventSource
+    {
+        /// <summary>The one instance every tool call writes to.</summary>
+        public static readonly MeasurementToolsEvents Log = new MeasurementToolsEvents();
+
+        /// <summary>A bundle's project default gave no name; the position is its zero-based place in the listing.</summary>
+        [Event(1, Level = EventLevel.Warning, Message = "The bundle at position {0} has the project default '{1}', which gives no name among {2} known projects.")]
+        public void ProjectDefaultUnresolved(int position, string instanceId, int knownProjects)
+            => this.WriteEvent(1, position, instanceId ?? string.Empty, knownProjects);
+
+        /// <summary>The requested skip or limit was out of range and another value was used.</summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Paging of bundle '{0}' was adjusted: skip {1} and limit {2} were requested, {3} and {4} are used.")]
+        public void PagingAdjusted(string bundleId, int skip, int limit, int usedSkip, int usedLimit)
+            => this.WriteEvent(2, bundleId ?? string.Empty, skip, limit, usedSkip, usedLimit);
+
+        /// <summary>The sort metric is not known, so the order may not be the requested one.</summary>
+        [Event(3, Level = EventLevel.Warning, Message = "The sort metric '{1}' is neither in the metric pool of bundle '{0}' nor among the returned values; the order may not be the requested one.")]
+        public void SortMetricUnknown(string bundleId, string metricId)
+            => this.WriteEvent(3, bundleId ?? string.Empty, metricId ?? string.Empty);
+
+        /// <summary>A filter left no measurements; the comparison is the value type used, or <c>empty</c>.</summary>
+        [Event(4, Level = EventLevel.Informational, Message = "The filter on '{1}' matched no measurement of bundle '{0}' (comparison: {2}).")]
+        public void FilterMatchedNothing(string bundleId, string field, string comparison)
+            => this.WriteEvent(4, bundleId ?? string.Empty, field ?? string.Empty, comparison ?? string.Empty);
+
+        /// <summary>A measurement asked for in a comparison does not exist and was left out.</summary>
+        [Event(5, Level = EventLevel.Warning, Message = "Measurement '{1}' was not found in bundle '{0}' and is left out of the comparison.")]
+        public void ComparisonMeasurementMissing(string bundleId, string measurementId)
+            => this.WriteEvent(5, bundleId ?? string.Empty, measurementId ?? string.Empty);
+    }
+
     /// <summary>Which values a tool response keeps per measurement, however the caller asked for them.</summary>
     /// <param name="All">Everything the measurement has is kept.</param>
     /// <param name="AllMeta">The <c>meta</c> group was named: every metadata value is kept.</param>
